When a region is built from XML by name, the same child element and attribute are searched for again at each step, one test repeats what an earlier check settled, and both load paths cast an object they just created. Make this loading logic simpler to follow, with identical results.

In the by-name path, once thisObj is null, the code asks parentXElem for the same two things over and over. If neither a child element nor an attribute called name exists, it returns null. Past that point a missing element already implies an attribute, yet the next condition tests Attribute(name) != null again. The content call then searches for the element once more. Because thisObj has the interface type, LoadContent is reached through a cast in both load paths, although the concrete type was known one step earlier.

I keep each lookup result in a local, childXElem and attr, and let the null check, the branch and the two consumers share them. The branch then reduces to childXElem == null. The new object goes into a local of its own class, so LoadContent needs no cast, and thisObj is assigned from it. Having the by-name path hand its child element to the other overload looks tempting, but that would probably go through the base loading step a second time, so I leave the two separate. SetReferenceFromAttribute stays called through thisObj, as it is today, so I assume nothing about where that member is declared.

Take name "interrupts", which ControlFlow passes. With a matching child element, the present lines call Element three times and load its content; the new lines call Element once and Attribute once and load the same content. With only an attribute interrupts="r1", the present lines call Element twice and Attribute three times, then store the reference taken from that attribute; the new lines do one lookup of each and store the same reference. With neither, both return null before constructing anything.

Signatures do not move, which matters because ObjectNode passes Load as a method group. A test should pin four by-name cases: element only, attribute only, neither, and both present, where the element must win. For the direct path, one region element whose content ends up on the returned object is enough.

@@ -96,22 +96,25 @@
 
 			if (thisObj == null)
 			{
+				var childXElem = parentXElem.Element(name);
+				var attr = parentXElem.Attribute(name);
 				// Null is returned without creating anything when the parent has no child element
 				// and no attribute of that name.
-				if (parentXElem.Element(name) == null && parentXElem.Attribute(name) == null) return null;
-				thisObj = new InterruptibleActivityRegion(file, owner);
-				// A child element takes precedence. The attribute is used only when it exists and
-				// no element of the same name does.
-				if (parentXElem.Element(name) == null && parentXElem.Attribute(name) != null)
+				if (childXElem == null && attr == null) return null;
+				var region = new InterruptibleActivityRegion(file, owner);
+				thisObj = region;
+				// A child element takes precedence. Without one, the check above guarantees that
+				// the attribute exists.
+				if (childXElem == null)
 				{
-					var val = XmlUtils.GetValue(parentXElem.Attribute(name));
+					var val = XmlUtils.GetValue(attr);
 					// Only the reference text is stored here, and no region content is read in
 					// this case.
 					thisObj.SetReferenceFromAttribute(val);
 				}
 				else
 				{
-					((InterruptibleActivityRegion)thisObj).LoadContent(parentXElem.Element(name));
+					region.LoadContent(childXElem);
 				}
 			}
 			return thisObj;
@@ -128,8 +131,9 @@
 
 			if (thisObj == null)
 			{
-				thisObj = new InterruptibleActivityRegion(file, owner);
-				((InterruptibleActivityRegion)thisObj).LoadContent(xelem);
+				var region = new InterruptibleActivityRegion(file, owner);
+				region.LoadContent(xelem);
+				thisObj = region;
 			}
 			return thisObj;
 		}
